A system warp always plays from start to finish. The HUD disappears, the ship turns, flies and turns again, and the player can only wait, even on a route already seen many times. Let the player cut a running warp short by holding a key, Space by default, for about half a second. The ship should then be at its destination, facing the usual way, with its position saved and the HUD back. A brief tap, or a key already down when the warp begins, must not trigger it. Designers should be able to change the key and hold time, turn skipping off, and optionally show a prompt with hold progress.

While shipIsWarping is set, Update calls ExecuteWarp and returns, so nothing else in that method gets a turn. ExecuteWarp has a guard on startWarp and endingWarp that lets it begin the sequence once, and its comment says that everything afterwards runs through Invoke callbacks. No input is read at any of these points. Once the HUD is hidden by HandleNonWarpUI(false), the player has no say until EndWarp runs.

How long that takes depends on the flight stage, which advances in small steps rescheduled at warpJumpUpdate, 0.005 by default. I expect the flight to dominate the wait, and the two turns to be short. I could raise the speed, but that changes the look of every warp for everyone, including a player seeing it for the first time. What is missing is a choice during the warp, so I want a skip and leave the normal sequence as it is.

The natural place to read the key is the warping branch of Update. It runs every frame for as long as the warp lasts, whereas the Invoke callbacks run on their own schedule and could miss a key-down, which is true for one frame only. I call HandleWarpSkip right after ExecuteWarp, so the first frame has already started the sequence. HandleWarpSkip returns at once if startWarp is false, which covers the case where a very short warp finishes inside that same ExecuteWarp call.

A single press would be simpler than a hold, but Space is an easy key to hit by accident, and a lost warp animation cannot be brought back. A hold of half a second is deliberate without being tiresome. The time is a public field, and a value of 0 turns it into a plain press, because the check for completion also runs on the frame of the key-down with the held time at 0.

A key that is already down when the warp starts needs care. If I only looked at GetKey, a player who happened to be holding Space would skip without meaning to. So the count starts only at a GetKeyDown seen during this warp, recorded in warpSkipPressed. Releasing the key clears both the flag and the time, so two short taps do not add up to one long hold.

Take a frame time of 0.125 seconds and the default hold of 0.5. Today, pressing Space in a warp does nothing, and the ship carries on through its stages. With the new code, the press frame sets the held time to 0, and the following frames bring it to 0.125, 0.25 and 0.375, with progress at a quarter, a half and three quarters. The fourth held frame reaches 0.5 and SkipWarp runs. If the key comes up at 0.375, the time returns to 0 and the warp continues undisturbed.

SkipWarp has to stop whichever stage is pending before it moves the ship. I cancel LookWarpRotation, JumpToSystem and LookEndWarpRotation by name. A bare CancelInvoke() would also drop any unrelated delayed call on this component, and Start schedules at least one of those. Leaving a stage pending would be worse: a leftover callback could fire after the warp has ended, or even land in the next warp if the player starts one quickly.

After that, the ship goes to GetTargetSystemPosition(), which by its name and its use elsewhere is the destination of the current warp. SystemListController measures the distance from playerShip to that same method's result, so after a skip it gets 0, which is the right answer for a ship that has arrived. Using the method rather than a second copy of the coordinates keeps the skip correct when another system is introduced.

The arrival rotation is currently written straight into LookEndWarpRotation as Quaternion.Euler with angles 90, 90 and 0. The skip needs the same facing, so I move those angles into warpArrivalAngles and let both paths read it. The normal path still turns towards the same rotation at 800 times the frame time. The skip assigns it directly, so a ship at any heading lands at exactly 90, 90, 0.

I finish through EndWarp rather than by clearing flags in SkipWarp. EndWarp already resets shipIsWarping, startWarp and endingWarp, goes on to save the ship position and ends with HandleNonWarpUI(true). A skipped warp therefore leaves the same state behind as one that played out. The order matters: position and rotation must be set before EndWarp, or the save would record a point somewhere along the route. If the skip comes during the final turn, the ship is already at the target and only the rotation jumps.

For the player to know about any of this there has to be somewhere to show it. I allow an optional prompt object and an optional Image whose fillAmount follows the hold. Both are checked before use because existing scenes have neither assigned, and the skip must work without them. The prompt is hidden in Start, shown when the warp begins and hidden again in EndWarp. It stays hidden if skipping is turned off. It must not be listed in nonWarpUI, since that array is switched off exactly when the prompt is wanted, so the field comment says so.

One arithmetic trap sits in the progress value. Dividing the held time by a hold time of 0 would give a value that is not a number. I run the completion check first and return, so by the time progress is calculated for a pressed key, the held time is below the hold time and the hold time is therefore above 0. When the key is not pressed, progress is simply 0 with no division. I use Time.deltaTime rather than unscaled time, so a paused game does not advance the hold.

Some things outside this class still have to be checked. The camera probably follows the ship, and a sudden move across the whole route may need a look to see whether it catches up cleanly. Input.GetKey also relies on the classic input handling being enabled in the project. The comment on the guard in ExecuteWarp needs to change as well, because Update can now end the sequence early and the old wording would mislead.

A play mode test should start a warp, hold the key past the limit, and check that the position equals GetTargetSystemPosition(), the rotation matches the arrival angles, shipIsWarping is false and the HUD objects are active. It should then wait a moment and confirm that nothing moves the ship again. Further cases are a release just before the limit, a key held from before the warp, allowWarpSkip set to false, a hold time of 0, and a skip during the final turn. A warp with no key pressed should still play through its usual stages.

@@ -74,6 +74,25 @@
 	public float warpJumpUpdate = 0.005f;
 	private float shipZOffset = 25.0f;
 	public GameObject[] nonWarpUI;
+	/// <summary>
+	/// Euler angles the ship faces on arrival, whether the warp plays out or is skipped.
+	/// </summary>
+	private Vector3 warpArrivalAngles = new Vector3(90.0f, 90.0f, 0.0f);
+
+	// Warp skip settings
+	public bool allowWarpSkip = true;
+	public KeyCode warpSkipKey = KeyCode.Space;
+	public float warpSkipHoldTime = 0.5f; // Seconds the key must be held
+	/// <summary>
+	/// Optional prompt shown during a warp. Keep it out of nonWarpUI, which is hidden at that time.
+	/// </summary>
+	public GameObject warpSkipHint;
+	/// <summary>
+	/// Optional image of type Filled that shows how far the hold has progressed.
+	/// </summary>
+	public Image warpSkipProgress;
+	private bool warpSkipPressed;
+	private float warpSkipHeldTime;
 
 	// Mission credit values
 	public int mandrakeMoonCredits = 3000;
@@ -92,6 +111,9 @@
 		shipCommunications = shipCommunicationsObject.GetComponent<ShipCommunications>();
 		gsc = playerShip.GetComponent<GalaxyShipControl>();
 
+		// The skip prompt only belongs on screen during a warp
+		ShowWarpSkipHint(false);
+
 		GetSystemController();
 
 		// The delays set the order: the ship moves to its saved mission location at 0.1 s, before
@@ -109,6 +131,7 @@
 		if (systemListController.shipIsWarping)
 		{
 			ExecuteWarp();
+			HandleWarpSkip();
 			return;
 		}
 
@@ -205,11 +228,16 @@
 	private void ExecuteWarp()
 	{
 		// ExecuteWarp is called every frame while shipIsWarping. This guard starts the sequence
-		// once; after that it continues through Invoke callbacks, not Update.
+		// once; after that it continues through Invoke callbacks, unless HandleWarpSkip ends it
+		// early from Update.
 		if (!startWarp && !endingWarp)
 		{
 			// Disable HUD and problematic overlapping UI elements
 			HandleNonWarpUI(false);
+
+			// Tell the player that the warp can be skipped
+			ResetWarpSkip();
+			ShowWarpSkipHint(true);
 
 			startWarp = true;
 			LookWarpRotation();
@@ -300,7 +328,7 @@
 			endingWarp = true;
 
 			// Rotate towards initial system roation when ship reaches system
-			Quaternion targetRotation = Quaternion.Euler(new Vector3(90.0f, 90.0f, 0.0f));
+			Quaternion targetRotation = Quaternion.Euler(warpArrivalAngles);
 
 			// Lerp rotation of ship to set warp position
 			playerShip.transform.rotation = Quaternion.RotateTowards(playerShip.transform.rotation, targetRotation, 800.0f * Time.deltaTime);
@@ -326,12 +354,90 @@
 		startWarp = false;
 		endingWarp = false;
 
+		// Clear any unfinished hold and remove the skip prompt
+		ResetWarpSkip();
+		ShowWarpSkipHint(false);
+
 		// Save spaceship position at end of system warp
 		GAME_MAIN gameMain = GameObject.Find("GAME_MAIN").GetComponent<GAME_MAIN>();
 		gameMain.SavePlayerShipPosition(playerShip);
 
 		// Enable HUD when in position
 		HandleNonWarpUI(true);
+	}
+
+	// Tracks how long the skip key is held during a warp and skips once it is held long enough
+	private void HandleWarpSkip()
+	{
+		// startWarp is already false again if the warp finished earlier in this frame.
+		if (!allowWarpSkip || !startWarp)
+		{
+			return;
+		}
+
+		// A hold only counts from a key press made during this warp. A key that was already down
+		// when the warp started does nothing until it is released and pressed again.
+		if (Input.GetKeyDown(warpSkipKey))
+		{
+			warpSkipPressed = true;
+			warpSkipHeldTime = 0.0f;
+		}
+		else if (!Input.GetKey(warpSkipKey))
+		{
+			ResetWarpSkip();
+		}
+		else if (warpSkipPressed)
+		{
+			warpSkipHeldTime += Time.deltaTime;
+		}
+
+		if (warpSkipPressed && warpSkipHeldTime >= warpSkipHoldTime)
+		{
+			SkipWarp();
+			return;
+		}
+
+		// While pressed, warpSkipHoldTime is above zero here because of the check before.
+		if (warpSkipProgress != null)
+		{
+			warpSkipProgress.fillAmount = warpSkipPressed ? warpSkipHeldTime / warpSkipHoldTime : 0.0f;
+		}
+	}
+
+	// Places the ship at the warp destination at once and ends the warp as usual
+	private void SkipWarp()
+	{
+		// Cancel the warp stages by name so that other pending Invoke calls are kept.
+		CancelInvoke("LookWarpRotation");
+		CancelInvoke("JumpToSystem");
+		CancelInvoke("LookEndWarpRotation");
+
+		// EndWarp saves the ship position, so the ship must be in place first.
+		playerShip.transform.position = GetTargetSystemPosition();
+		playerShip.transform.rotation = Quaternion.Euler(warpArrivalAngles);
+
+		EndWarp();
+	}
+
+	// Forget the current hold of the skip key
+	private void ResetWarpSkip()
+	{
+		warpSkipPressed = false;
+		warpSkipHeldTime = 0.0f;
+
+		if (warpSkipProgress != null)
+		{
+			warpSkipProgress.fillAmount = 0.0f;
+		}
+	}
+
+	// Show or hide the optional skip prompt
+	private void ShowWarpSkipHint(bool active)
+	{
+		if (warpSkipHint != null)
+		{
+			warpSkipHint.SetActive(active && allowWarpSkip);
+		}
 	}
 
 	// Orbit button triggers enable/disable
